The response validator tracks which replies it still expects from a device with a table that holds a true/false flag for every possible response type. It has to be filled in the constructor from the enum, and then scanned entry by entry to answer whether anything is still outstanding and reset flag by flag before each new wait. The bookkeeping is longer and harder to follow than what it expresses, which is simply "which responses are we still waiting for". Simplify the tracking with no change in behaviour: same results, same event timing, same IP filtering.

Today the class keeps a Dictionary from FC10EthNewResponses to bool, where true means "still waiting" and false means "received or never asked for". Because every key must exist before the indexer is read in a meaningful way, the constructor walks Enum.GetValues and adds each value with false. SetResponseWait writes true, SetResponseRecieved writes false, AreAllRecieved loops over every KeyValuePair looking for a true value, and ClearAllWaited copies the keys with ToList so it can overwrite every value with false without modifying the collection it iterates.

All of that encodes one idea: a set of responses that are still pending. The dictionary stores the complement as well, flags for the types nobody asked about, and that is why the constructor population, the full scan and the copy-then-reset loop are needed at all. A HashSet of pending responses expresses the same state directly: asking for a response adds it, receiving it removes it, "all received" is an empty set, and clearing a wait is Clear.

I considered keeping the dictionary and only shortening the loops, for example replacing the scan with a check whether any value is true, but that keeps the constructor population and the double meaning of false. Removing entries from the dictionary instead of writing false would also work, yet at that point the values carry no information and a set is the honest type. HashSet lives in System.Collections.Generic, which the file already imports, so no new dependency is needed.

The behaviour has to stay exactly as it is. In SetResponseRecieved the IP_Address comparison stays as the guard, and the event is still raised only when a subscriber exists and nothing is left pending. One subtle point: today, receiving a response that was never waited for still triggers the event if nothing else is pending, because writing false into a flag that was already false leaves every flag false. With the set, removing an absent element is a no-op and the set is still empty, so the event fires in the same situation. Waiting on the same response twice was idempotent with the dictionary; Add on a set is idempotent too.

Concrete example: after StartWait("192.168.0.10", REQUEST_DEVICE_INFO) and SetResponseWait(MAC), the old dictionary holds MAC true and the other eleven entries false; SetResponseRecieved(MAC, "192.168.0.10") flips MAC to false, the scan finds no true value and the event fires with that address and REQUEST_DEVICE_INFO. With the new code the set holds only MAC, the call removes it, Count is 0 and the event fires with the same arguments. If the same call arrives with "192.168.0.20" instead, both versions ignore it and MAC stays pending, so AreAllRecieved returns false in both.

The constructor exists only to populate the dictionary, so it goes away together with its doc comment, which would otherwise describe a dictionary that no longer exists. The implicit parameterless constructor keeps new FC10EthCommNewResponseValidator() compiling in the communication class. The field is private, so renaming it to pendingResponses affects nothing outside, and the new name says what the set holds. The summary on ClearAllWaited talks about clearing received responses; what it really clears are the responses still waited on, so I reword it to match. The public surface, meaning StartWait, SetResponseWait, SetResponseRecieved, AreAllRecieved, ClearAllWaited, the event and the enums, stays identical. I leave the using directives alone.

The communication class calls ClearAllWaited, then StartWait and a series of SetResponseWait calls, checks AreAllRecieved right away, and later feeds SetResponseRecieved from incoming replies. Each of those maps one-to-one onto set operations, so no caller changes.

A test should pin down that a fresh validator reports AreAllRecieved as true; that after waiting on two responses, receiving one leaves it false and receiving the second fires the event exactly once with the stored IP and reason; that a response from a different address is ignored; that ClearAllWaited makes AreAllRecieved true again; and that receiving an unrequested response with nothing pending still fires the event, as it does now.

@@ -51,21 +51,12 @@
         #region classVars
 
         public string IP_Address { get; set; }
-        private Dictionary<FC10EthNewResponses, bool> responses = new Dictionary<FC10EthNewResponses, bool>();
+        /// <summary>
+        /// Responses that are still outstanding for the current wait.
+        /// </summary>
+        private HashSet<FC10EthNewResponses> pendingResponses = new HashSet<FC10EthNewResponses>();
         private ReasonWait reasonWait = ReasonWait.UNDEFINED;
         #endregion
-
-        /// <summary>
-        /// Constructor, initializing a response dict.
-        /// </summary>
-        public FC10EthCommNewResponseValidator()
-        {
-            //Populate response dictionary
-            foreach (FC10EthNewResponses r in Enum.GetValues(typeof(FC10EthNewResponses)))
-            {
-                responses.Add(r, false);
-            }
-        }
 
 
         /// <summary>
@@ -84,7 +75,7 @@
         /// </summary>
         public void SetResponseWait(FC10EthNewResponses response)
         {
-            responses[response] = true;
+            pendingResponses.Add(response);
         }
 
         /// <summary>
@@ -95,7 +86,7 @@
         {
             if (IP_Address == ipAddr)
             {
-                responses[response] = false;
+                pendingResponses.Remove(response);
                 if (allResponsesRecieved != null && AreAllRecieved())
                 {
                     allResponsesRecieved(IP_Address, reasonWait);
@@ -109,23 +100,15 @@
         /// <returns>true, if all responses marked as waiting for responses, have been recieved.</returns>
         public bool AreAllRecieved()
         {
-            foreach (KeyValuePair<FC10EthNewResponses, bool> entry in responses)
-            {
-                if (entry.Value == true)
-                    return false;
-            }
-            return true;
+            return pendingResponses.Count == 0;
         }
 
         /// <summary>
-        /// Used to clear all responses that have been recieved so that the next wait is not skewed.
+        /// Used to clear all responses still waited on so that the next wait is not skewed.
         /// </summary>
         public void ClearAllWaited()
         {
-            foreach (FC10EthNewResponses response in responses.Keys.ToList())
-            {
-                responses[response] = false;
-            }
+            pendingResponses.Clear();
         }
 
 
